The list of registered actions always shows both teams for the current period, although the commands work only on rows of the client's own team. An operator correcting their own shots has to read past rows they cannot touch.

The view model should let the user restrict the list to the client team and switch back at any time. Both teams stay the default. The choice must survive reloads, keep the selected own action selected, and offer translated texts for the control. While rows are left out, it should also offer a text saying how many.

The list has one source today. The callback in bind takes what SortedDisplayList returns for the current settings and period number, assigns it straight to DataSource, and then calls resetDataSourceSelection. Nothing between the service and the property decides which rows belong on screen, so the user gets every action of the period, whichever team it belongs to.

That sits awkwardly with the rest of the view model's job. As the header says, commands act on the selected row only after checking that it belongs to the client team, and rink clicks select only the client team's shots. The other team's rows are useful to read, but they are noise for someone working through their own entries. I want them to be optional, not gone.

The new option is a boolean property, ShowOnlyClientTeam, which starts out false. With it off, DataSource receives the very list instance the service handed over, as it does now. That matters because the DataSource setter compares references: an unconditional copy would be harmless, but it would be a difference nobody asked for. Anyone who never touches the option sees the same rows in the same order.

To switch back and forth I need the complete list to survive the filtering. If DataSource were the only place holding rows, turning the filter on would throw the other team's actions away, and turning it off would need another trip to the service. So the callback stores the result in _LoadedActions, and a new private method, applyTeamFilter, derives DataSource from it. Both the reload and the property setter go through that method, so there is one rule for what is displayed.

The obvious alternative is to have the setter call bind and filter inside the callback. It is shorter, but it repeats a service call for data already in memory and makes a display choice depend on that call succeeding. Another route is to filter in the view through a collection view. The rule depends on ClientTeam from the team service, though, which the view model already holds, and a rule kept here can be tested without a window.

Take a period with actions 7, 8, 9, 10 and 12, where 8 and 10 belong to the other team. Under the present lines DataSource holds all five, and there is no way to ask for anything else. Under the new lines it still holds all five while the option is false. Once it is true, DataSource holds 7, 9 and 12 in that order, because Where keeps the order of its source, and the hidden count is 2. Setting it back to false assigns the five-row list again without a reload.

Selection needs some care, because a grid bound to DataSource probably clears its selection when the list instance changes. The reload path already deals with this by restoring the remembered id after the swap, so applyTeamFilter ends with the same call to resetDataSourceSelection. If 9 is selected when the filter goes on, 9 is still in the shorter list and is selected afterwards. The same holds when the filter goes off.

If 8 is selected when the filter goes on, its row disappears. The restore step considers only the client team's rows, so the selection becomes empty rather than pointing at something that is not displayed. That is the outcome I want: a later command should not run against a hidden row. Switching the filter off again does not bring 8 back as the selection, which matches what a reload does with such a row. I am extending the comment on resetDataSourceSelection to say that it now runs on a filter switch too, and which rows it looks at.

A shortened list can mislead if nothing says it is shortened. I therefore keep the number of left-out rows and expose HiddenActions_Info, which is empty when nothing is hidden and otherwise reads, for the example above, "Hidden actions of the other team: 2". The count is the loaded total minus the displayed total, computed where the filter runs, so it cannot drift from the rows. An empty text also covers the filter being on in a period where only the client team has actions.

The control needs wording as well. The file gives each button a tooltip getter that calls Translator on every read, and I follow that. Since this one is a toggle, its tooltip says what the next click will do, so it has two texts, and the setter has to raise a change for TeamFilterButton_ToolTip along with the property itself. The label is fixed and joins the other labels. The new English strings probably need entries in the translation resources, which still has to be checked.

Timing is the next thing to get right. The option may be switched before the first load has come back, when _LoadedActions is still null. In that case applyTeamFilter passes the null on, DataSource remains null, the count is 0, and the filter takes effect when the rows arrive. If it is switched while a reload is running, the old rows are filtered at once and the new ones on arrival, because the method reads the option when it runs and not when the request starts.

The view's existing use of the class is not disturbed. It subscribes to ScrollToActionDisplay and scrolls e.Action into view after a check for null, and it executes EditCommand directly. A rink click picks a shot of the client's team, and those rows are exactly the ones the filter keeps, so the row to scroll to is still in the list with the option on. What the view does need is a control bound to the new property; until it has one, the list simply shows both teams.

I am leaving the choice out of the stored settings. Those are handed to the service as input for building the rows, whereas this only affects what one list displays, and persisting it would touch a format other code may depend on. The comment on the property says that the choice lives as long as the view model, so nobody expects it to return after a restart.

A test should use a fake service returning mixed rows and pin down a few things: the default gives the same list instance the service returned; turning the option on gives 7, 9 and 12 and a count text containing 2; turning it off restores all five without a second call to SortedDisplayList. It should also cover a reload with the option on, 9 staying selected through both switches, 8 leaving an empty selection, and a switch made before any list has loaded. Checking that change notifications arrive for the tooltip and the count text is worthwhile too, since a missed one would show only as stale text on screen.

@@ -4,7 +4,9 @@
  * rink clicks, which select a nearby shot of the client's team. Commands act on the selected row
  * only after checking that it belongs to the client team, then open dialogs or publish events for
  * other views. The id of the last selected row is remembered through the view model's own
- * PropertyChanged handler, so a reload can reselect the same action.
+ * PropertyChanged handler, so a reload can reselect the same action. The rows of the last load are
+ * kept apart from the rows on display, so the user can hide the other team's actions and bring
+ * them back without asking the shot service again.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -129,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// Names what the next click on the team filter does, so the text depends on its state.
+        /// </summary>
+        public string TeamFilterButton_ToolTip
+        {
+            get
+            {
+                if (ShowOnlyClientTeam)
+                {
+                    return Translator.Translate("Show actions of both teams");
+                }
+                return Translator.Translate("Show only actions of our team");
+            }
+        }
+
         #endregion Tooltip texts
 
         /// <summary>
@@ -143,6 +160,21 @@
         public string EventName_Label => Translator.Translate("Event");
         public string PlayerJersey_Label => Translator.Translate("Player");
         public string ErrorInfo_Label => Translator.Translate("Description");
+        public string ShowOnlyClientTeam_Label => Translator.Translate("Only our team");
+
+        /// <summary>
+        /// Tells how many rows the team filter leaves out of the list; empty when none are hidden,
+        /// so the view can show it without a further condition.
+        /// </summary>
+        public string HiddenActions_Info
+        {
+            get
+            {
+                if (_HiddenActionsCount == 0) return string.Empty;
+
+                return string.Format(Translator.Translate("Hidden actions of the other team: {0}"), _HiddenActionsCount);
+            }
+        }
 
         /// <summary>
         /// Asks the shot service for the sorted display rows of the current period under the
@@ -154,8 +186,10 @@
             Call(() => _ShotService.SortedDisplayList(_SettingsService.GetSettings(), _IntermissionService.CurrentPeriod.Number),
                 (result) => 
                 {
-                    DataSource = result;
-                    resetDataSourceSelection();
+                    // Keeps the complete list, then displays it as the team filter asks and
+                    // restores the selection.
+                    _LoadedActions = result;
+                    applyTeamFilter();
                 });
         }
 
@@ -319,6 +353,8 @@
         }
 
         /// <summary>
+        /// The rows on display: all loaded actions, or only the client team's while
+        /// ShowOnlyClientTeam is set.
         /// The setter compares references, so notification fires only when a different list
         /// instance is assigned.
         /// </summary>
@@ -349,8 +385,60 @@
         }
 
         /// <summary>
-        /// Restores the remembered selection after a reload; it does nothing before a list exists
-        /// or before any row has been selected.
+        /// True while the list leaves out the other team's actions; false, the default, shows both
+        /// teams. The choice lives as long as this view model and is not written to the settings.
+        /// </summary>
+        public bool ShowOnlyClientTeam
+        {
+            get { return _ShowOnlyClientTeam; }
+            set
+            {
+                if (_ShowOnlyClientTeam == value) return;
+
+                _ShowOnlyClientTeam = value;
+                RaisePropertyChanged(() => ShowOnlyClientTeam);
+                // The tooltip names the next step, so it changes together with the state.
+                RaisePropertyChanged(() => TeamFilterButton_ToolTip);
+
+                // Works on the rows already loaded, so switching needs no call to the service.
+                applyTeamFilter();
+            }
+        }
+
+        /// <summary>
+        /// Derives the displayed rows from the loaded ones, updates the number of hidden rows and
+        /// restores the selection. Runs after each reload and each switch of the filter.
+        /// </summary>
+        private void applyTeamFilter()
+        {
+            if (_ShowOnlyClientTeam && _LoadedActions != null)
+            {
+                // Where keeps the order of the service's sorted list.
+                var clientActions = _LoadedActions
+                    .Where(x => x.TeamId == _SelectTeamService.ClientTeam.Id).ToList();
+
+                _HiddenActionsCount = _LoadedActions.Count - clientActions.Count;
+                DataSource = clientActions;
+            }
+            else
+            {
+                // Without the filter the loaded list itself is displayed; it is null before the
+                // first load has finished.
+                _HiddenActionsCount = 0;
+                DataSource = _LoadedActions;
+            }
+
+            RaisePropertyChanged(() => HiddenActions_Info);
+
+            // An action of the other team that was selected is gone from a filtered list, so the
+            // selection ends up empty in that case.
+            resetDataSourceSelection();
+        }
+
+        /// <summary>
+        /// Restores the remembered selection after a reload or a switch of the team filter, looking
+        /// only at the client team's rows; it does nothing before a list exists or before any row
+        /// has been selected.
         /// </summary>
         private void resetDataSourceSelection()
         {
@@ -425,7 +513,17 @@
         private ISettingsService _SettingsService;
         private IShotsDialogService _DialogService;
         private IShotService _ShotService;
+        /// <summary>
+        /// The complete result of the last load, both teams included; null until the first load
+        /// has finished.
+        /// </summary>
+        private IList<ActionDisplay> _LoadedActions;
         private IList<ActionDisplay> _DataSource;
+        private bool _ShowOnlyClientTeam = false;
+        /// <summary>
+        /// Number of loaded rows missing from _DataSource; always 0 while both teams are shown.
+        /// </summary>
+        private int _HiddenActionsCount = 0;
         private ActionDisplay _SelectedItem;
         /// <summary>
         /// Stays null until a row is first selected; it keeps its value across reloads and null
